The gearbox pane for the newer sound devices gives no way back once a user starts changing it. Someone who drags the shift-finish speed away from its loaded value has to remember the old number, and nothing on the pane returns the bar to its default speed. Please let users right-click the pane to put the speed back to its default, or to return both the switch and the speed to the settings that were loaded. Neither choice should be available while the pane is locked, and existing loading and saving must behave as before.

The pane edits two things, the gearbox switch and the shift-finish speed percentage. Import fills both from the config it is given, and in both the unlocked and the locked branch it ends by copying Gearbox.Enabled into the switch and Gearbox.ShiftFinishSpeedPercent into the bar. After that the pane keeps nothing of what it was given. If the user moves the bar, the earlier number is gone from the screen, and the only way to get it back through the pane is for its host to run Import again.

The need is therefore small and specific to this pane: one action that returns the speed to the bar's own default, and one that returns the whole gearbox part to what was loaded. The two are different. A default is a sensible starting point for any vehicle, while the loaded setting is whatever this particular config holds. I want both, and I want them out of the way of the ordinary layout, so a context menu on the pane suits better than two more buttons that would need room next to the bar and its tip.

For the loaded setting I could copy the two values into fields during Import. I prefer to keep a reference to the config object itself and read its Gearbox when the user asks. The header says Export writes the controls back and GetModified compares them with the config, so the pane's idea of an unsaved edit is already relative to a config object. If the host exports into the same object it imported, which is probably the usual case, going back afterwards leads to the exported settings and agrees with GetModified. Copied values would quietly go stale at that point. If the host exports into some other object, the reference still points at what was loaded.

Take a config with the gearbox enabled and a percentage of 70, loaded for a device with valid firmware. The user drags the bar to 35. Today the pane shows 35 and offers no route to 70. With the menu, the revert item is enabled because GetModified sees a difference from the loaded config, and choosing it puts the switch on and the bar at 70, after which the item is disabled the next time the menu opens. With a config whose gearbox is off at 70, a user who switches it on and picks 40 gets the switch off and 70 back in one step.

Both Import branches finish with the same two assignments, and the revert action needs exactly those. I move them into one helper, ShowGearbox, called once after the branches. The order stays as it is: the tip and the enabled states are set first, then the switch, then the bar. The null case still has to return before reaching the helper, since there is no Gearbox to read. Remembering the config happens before the null check, so importing null also clears the reference and a later revert cannot bring back settings from a vehicle that is no longer loaded.

Locking matters most among the edge cases. When the firmware is not valid, Import disables both controls, but a right-click over a disabled child can still arrive at the pane itself, so the menu has to check for this on its own. Its Opening handler cancels when the switch is disabled, which covers the invalid firmware branch and the null branch alike. While the switch is off, the header says the bar is hidden, so the default item is disabled then: changing a number the user cannot see would be confusing. The revert item stays usable in that state, because the switch itself may be what was changed.

The menu actions go through the same controls as manual edits, and those controls already have ValueChanged attached, so the host should probably learn of the change just as it does when the user drags the bar. I add no separate notification. The menu is not a child control of the pane, so I dispose it from the pane's Disposed event rather than leave it to the finalizer. One thing still has to be checked: that the base pane does not assign a context menu of its own, since mine would replace it.

One limit I accept concerns a loaded percentage outside the bar's range. If the bar clamps it, the pane differs from the config straight after loading, and the revert item would be enabled without having any visible effect. That mismatch already comes from assigning the value to the bar, and I leave it alone here. The separate aircraft pane of the same name, which the version 2 vehicle panel creates, does not gain the menu.

A test should load an enabled config at 70, change both controls, invoke the revert item and expect GetModified to return false for that config. It should also check that the menu does not open after an import without a device, that importing null leaves nothing to revert to, and that after an export into the loaded object a further change reverts to the exported numbers. Finally, the default item should be unavailable with the switch off and should move only the bar when it is on.

@@ -2,7 +2,8 @@
  * Edits the gearbox part of an audio config: an on/off switch, and a shift-finish speed percentage
  * bar that is shown only while the switch is on. Import fills the controls from the config,
  * locking them and showing a tip unless a device with valid firmware is given. Export writes them
- * back, and GetModified compares them with the config to detect unsaved edits.
+ * back, and GetModified compares them with the config to detect unsaved edits. While the pane is
+ * not locked, its context menu can restore the default speed or go back to the imported config.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
 {
     public partial class PaneEngineShifting : Aircraft.ConfigItemPanes.PaneBase
     {
+        // The config last given to Import, or null. It is kept by reference, so reverting after an
+        // Export into the same object goes back to the exported settings.
+        private SelneRia.Devices.EssVersion2.AudioConfig loadedConfig;
+
         public PaneEngineShifting()
         {
             InitializeComponent();
@@ -28,6 +33,36 @@
             // does not reach the base class's ValueChanged.
             switchGearboxEnabled.EditValueChanged += ValueChanged;
             editBarAfterSpeedPercent.ValueChanged += ValueChanged;
+
+            InitializeGearboxMenu();
+        }
+
+        private void InitializeGearboxMenu()
+        {
+            ToolStripMenuItem itemDefault = new ToolStripMenuItem("Restore default shift speed");
+            itemDefault.Click += (sender, e) => editBarAfterSpeedPercent.SetDefault();
+
+            ToolStripMenuItem itemRevert = new ToolStripMenuItem("Revert to loaded gearbox settings");
+            itemRevert.Click += (sender, e) => ShowGearbox(loadedConfig);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemDefault);
+            menu.Items.Add(itemRevert);
+            menu.Opening += (sender, e) =>
+            {
+                // Import locks the switch when the settings may not be edited. A right-click on a
+                // disabled control still reaches the pane, so the menu has to be held back here.
+                e.Cancel = !switchGearboxEnabled.Enabled;
+
+                // The bar is hidden while the switch is off, so its value is left alone then.
+                itemDefault.Enabled = switchGearboxEnabled.IsOn;
+                itemRevert.Enabled = loadedConfig != null && GetModified(loadedConfig);
+            };
+
+            ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the pane does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public override bool GetModified(SelneRia.Devices.EssVersion2.AudioConfig audioConfig)
@@ -47,6 +82,8 @@
 
         public override void Import(ISoundDevice device, SelneRia.Devices.EssVersion2.AudioConfig audioConfig)
         {
+            loadedConfig = audioConfig;
+
             if (audioConfig == null)
             {
                 switchGearboxEnabled.Enabled = false;
@@ -60,17 +97,22 @@
                 labelGearboxTip.Visible = false;
                 switchGearboxEnabled.Enabled = true;
                 editBarAfterSpeedPercent.Enabled = true;
-                switchGearboxEnabled.IsOn = audioConfig.Gearbox.Enabled;
-                editBarAfterSpeedPercent.Value = audioConfig.Gearbox.ShiftFinishSpeedPercent;
             }
             else
             {
                 labelGearboxTip.Visible = true;
                 switchGearboxEnabled.Enabled = false;
                 editBarAfterSpeedPercent.Enabled = false;
-                switchGearboxEnabled.IsOn = audioConfig.Gearbox.Enabled;
-                editBarAfterSpeedPercent.Value = audioConfig.Gearbox.ShiftFinishSpeedPercent;
             }
+
+            ShowGearbox(audioConfig);
+        }
+
+        // Shared by Import and the revert menu item. The config must not be null.
+        private void ShowGearbox(SelneRia.Devices.EssVersion2.AudioConfig audioConfig)
+        {
+            switchGearboxEnabled.IsOn = audioConfig.Gearbox.Enabled;
+            editBarAfterSpeedPercent.Value = audioConfig.Gearbox.ShiftFinishSpeedPercent;
         }
 
         public override void Export(SelneRia.Devices.EssVersion2.AudioConfig audioConfig)
